A host that drives plugins through the manager has no way to ask whether a plugin is currently running. The manager decides which entry to start and which to stop, but it keeps no record of whether a start or stop worked. Callers must track this themselves, and with duplicate names they cannot know which entry the manager acted on. The manager should remember which registered plugins were started successfully and not yet stopped, and let callers ask by name whether a plugin is running. Registering, starting, stopping and unregistering must return exactly what they return today.

Today each registration becomes a `PluginInstance` holding only the name, the `Plugin` object and the `PluginInfo` it returned. `PluginManager_StartPlugin` finds the first entry whose name matches and whose `plugin_info.version` is at least 100, and returns `Plugin_Start()` directly. `PluginManager_StopPlugin` returns `Plugin_Stop()` from the first entry with a matching name. Nothing is written back to the entry. After either call returns, the manager knows no more about the plugin's state than before, and there is no member a host could query.

This gap belongs to the manager and not to its callers. Only the manager knows which entry a name resolves to. Registration does not check names for uniqueness, and start and stop use different conditions: start also requires the version, stop does not. With duplicates they can land on different entries. A host that counts its own start and stop calls cannot reliably mirror that.

My plan is a per-entry flag, `running`, on `PluginInstance`. Start sets it only when `Plugin_Start()` returns 0. Stop clears it only when `Plugin_Stop()` returns 0. The tests expect 0 from a successful start and stop, and registration already treats 0 as acceptance, so 0 probably means success for the plugin calls too. A failed stop leaves the flag set, because the plugin has not confirmed that it stopped. Both methods keep returning the plugin's own result unchanged, so every existing assertion on their return values still holds.

The query is a new public method, `PluginManager_IsPluginRunning(string name)`, that returns a bool. It could instead return an int in the style of the other manager calls, but those ints carry plugin results and -1 for "not found". A yes/no question does not fit that shape, and a bool cannot be confused with an error code. For duplicate names the method answers true if any entry with that name is running. Picking "the first" entry would be ambiguous, since start and stop disagree on which entry comes first. It uses the same null check and `==` comparison as start and stop.

I considered having Unregister consult the flag and skip `Plugin_Stop` for plugins that never started. That would change which calls plugins receive, which existing tests may count, and it is not what was asked. Unregister keeps calling Stop, Destroy and Cleanup on every match. Its entries are then removed, so the flag needs no separate reset: after unregistering, the query finds no entry and returns false.

Edge cases follow from the list. Take an unknown name: with no match the loop ends and the result is false. Take a manager built with version 99: `PluginManager_RegisterPlugin` returns -1 from the base class and stores nothing, so `PluginManager_StartPlugin("A")` still returns -1, and the new query returns false. An entry whose plugin info version is below 100 is never started by the manager, so its flag stays false. After Dispose the list is null. The query then fails the same way the other methods already do; I am not adding a guard.

Here is one worked example with a manager at version 100 and a test plugin registered as "A". Before starting, the query gives false. `PluginManager_StartPlugin("A")` returns 0 as it does today, and the query now gives true. `PluginManager_StopPlugin("A")` returns 0 and the query returns to false. `PluginManager_StopPlugin("B")` still returns -1 and touches nothing. Under the present code there is no way at all to observe the change between those steps.

Tests should pin down that sequence: false, then true, then false. They should check that a failed start or failed stop leaves the flag where it was, and that an unregistered name reports false. They should also cover duplicates: with two entries named "A", starting once makes the query true, and a single stop that succeeds on the first entry makes it false again only if no other entry with that name is still running.

@@ -21,6 +21,8 @@
 			public string name; 
 			public Plugin assembly; 
 			public PluginInfo plugin_info; 
+			// Set after a successful Plugin_Start, cleared after a successful Plugin_Stop.
+			public bool running;
 		};
 
 		protected PluginManagerInfo ManagerInfo;
@@ -91,7 +93,13 @@
 				// the first matching entry is started.
 				if (item != null && item.name == name && item.plugin_info.version >= 100)
 				{
-					return item.assembly.Plugin_Start();
+					int result = item.assembly.Plugin_Start();
+					// Only a start the plugin reports as successful marks the entry as running.
+					if (result == 0)
+					{
+						item.running = true;
+					}
+					return result;
 				}
 			}
 			// -1 means no registered entry with that name passed the checks.
@@ -107,7 +115,13 @@
 				// Unlike starting, stopping does not look at the plugin's version.
 				if (item != null && item.name == name)
 				{
-					return item.assembly.Plugin_Stop();
+					int result = item.assembly.Plugin_Stop();
+					// A failed stop leaves the entry marked as running.
+					if (result == 0)
+					{
+						item.running = false;
+					}
+					return result;
 				}
 			}
 			return -1;
@@ -139,5 +153,21 @@
 			//-------------------------------------
 			return plugin_list.RemoveAll(item => item.name.CompareTo(name) == 0) > 0 ? 0 : -1;
 		}
+		//---------------------------------------
+		// PluginManager_IsPluginRunning
+		//---------------------------------------
+		public bool PluginManager_IsPluginRunning(string name)
+		{
+			foreach (PluginInstance item in plugin_list)
+			{
+				// With duplicate names, any running entry with this name counts.
+				if (item != null && item.name == name && item.running)
+				{
+					return true;
+				}
+			}
+			// Unknown names and entries never started or already stopped are not running.
+			return false;
+		}
 	}
 }
